When the tournament info popup is closed and reopened before the first server reply has arrived, both replies fill the same list. Every row then shows twice, possibly mixing two tournaments. The popup should only ever show one set of rows, belonging to its latest opening.

OnSetTourneyData empties TourneyDatalist, then awaits GetTourneyInfoData, and only afterwards gets to the null check that leads to the rows. The clear is meant to keep rows from piling up when the page appears again, but it only works if the earlier call has already finished. If a second call starts while the first is still waiting, both clears run against an empty list and both continuations then add their rows. The game table constructs a TourneyInfo and disposes it itself, so the same instance is probably shown more than once, and a slow connection is enough to trigger this.

Take TourneyId "503", opened, closed and opened again while the first request is pending. Today the sequence is clear, clear, first reply adds its rows, second reply adds its rows, so each label appears twice. If TourneyId becomes "504" before the second opening, the details fetched for 503 sit in the same list as those for 504. With the new lines the first call holds number 1 and the second holds number 2. When the first reply arrives, 1 no longer equals the current 2 and the method returns without touching the list; the second reply matches and fills it once. The result is the same if the replies arrive in the opposite order.

I considered simply moving the clear below the await. That removes the duplicates, but old rows would linger during the wait, and a late reply for 503 could still overwrite the rows for 504. Ignoring a second call while one is pending is worse, because the reopened popup would then show the older tournament. A number per call lets the newest one win and keeps the early clear. The await has no ConfigureAwait, so when the page appears on the UI thread the continuation should resume there too, and a plain int is sufficient.

One consequence is deliberate: if the newest call fails, an older successful reply is still dropped, and the popup is filled from the empty object that the existing comment describes. A single opening behaves as before, since its number always matches. A test should hold back the first reply, make the page appear again, release both replies in either order, and check that each label occurs once with values from the second reply.

@@ -34,6 +34,12 @@
 
         ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
 
+        /// <summary>
+        /// Number of the most recent OnSetTourneyData call. A call whose own number is lower has
+        /// been superseded and must not add rows.
+        /// </summary>
+        int latestLoadNumber = 0;
+
         // Flag: Has Dispose already been called?
         bool disposed = false;
         // Instantiate a SafeHandle instance.
@@ -55,9 +61,17 @@
         {
             try
             {
-                // Clearing first keeps rows from piling up when the page appears again.
+                int loadNumber = ++latestLoadNumber;
+                // Clearing first removes the rows of an earlier appearance while the new reply is
+                // awaited.
                 TourneyDatalist.Clear();
                 var getTourneyTableInfo = await GetTourneyInfoData();
+                // The page can appear again before the reply arrives. Only the latest call fills
+                // the list, otherwise both replies would add their rows to it.
+                if (loadNumber != latestLoadNumber)
+                {
+                    return;
+                }
                 // GetTourneyInfoData returns a fresh empty object when the call or parse throws,
                 // so this only skips the rows when deserialization itself yields null.
                 if (getTourneyTableInfo != null)
